The coin count a pack grants is read from its store name in a way that can disagree with what the panel shows. Every digit in the whole name is joined, so a name like "100 coins (x2)" is labelled "100 coins " but grants 1002. A name with no digits crashes the label refresh partway through. And if the panel has not parsed a pack yet, the lookup used after a purchase answers 0, so a paid purchase can grant nothing. The granted count should always match the visible label, and bad names should not break the panel.

The panel gets each pack's coin count in `showContentTxt`. It calls `combertIAPString` on the full store name. That method strips every character matched by `regexInt` (`[^0-9]`) and hands what is left to `Int32.Parse`. Right after that, the same name is split at the first "(" or "（" and only the first piece goes on the label. So the number shown and the number granted come from two different pieces of text. They agree only when the part in parentheses holds no digits.

The comment in that block already admits the two failure modes. For "100 coins (x2)" the current code keeps "1002" and stores 1002 in `MyCoin`, while the label reads "100 coins ". For a name like "Coin pack", the stripped string is empty and `Int32.Parse` throws a `FormatException`. That happens before the content has been activated or its label set. The exception also leaves `showContentTxt`, so every later content in the loop is never labelled. Because `OnEnable` calls `showContentTxt`, the exception escapes from there as well.

The third weakness is in `getCoin`. The game manager calls it with `BuyItemsIAP[1]` to `[3]` to decide how much money to grant, and it returns `MyCoin[key]` as is. `MyCoin` is only filled by `showContentTxt`. That method skips every content while `itemNames` or `itemPrices` is null, and is skipped entirely when the device is offline at enable time. In those cases `getCoin` returns 0 for a known pack. `ClickBuyBtn` still lets a purchase through whenever `isItemCanUse` is true, even with `MyCoin[id]` still 0. So a completed purchase can be paid for and grant no coins.

I want one rule for both the label and the count: take the part of the name before the first half- or full-width parenthesis, and read the coin count only from the digits in that part. To keep the rule in one place, I move the separators into a field and add a small helper that returns the label part. Both the label assignment and `combertIAPString` call that helper. If the split yields no pieces at all, for example a name that is only "(", the helper returns an empty string. The old `result[0]` would have thrown there.

`combertIAPString` then switches from `Int32.Parse` to `Int32.TryParse`. If the label part has no digits, or too many digits to fit an int, it logs an error in the file's usual Japanese style and returns 0. A 0 in `MyCoin` already means "not parsed", so that content gets another try on the next enable. Its label is still filled, and the rest of the loop carries on.

One option is to keep `Int32.Parse` and put a try/catch around the call in `showContentTxt`. That would stop the loop from aborting, but `getCoin` needs the same guarded parse. It is cleaner to give `combertIAPString` a defined result for bad input than to guard every caller.

For `getCoin`, the obvious move is to fill `MyCoin[key]` lazily when it is 0. That would break the labels, though. `showContentTxt` uses `MyCoin[i] > 0` as its "already shown" flag and `continue`s past such contents. A value cached by `getCoin` would stop the label and price from ever being written. So `getCoin` returns the cached value when it is positive. Otherwise it reads the store name for `myIAPKeys[key]` and parses it with the same rule, without storing the result.

If `itemNames` is null, or the name is null or empty, `getCoin` still returns 0, as it does today. An empty or unknown item name still returns -1 with the same log messages, so the -1 paths are untouched.

The comments need to match the new behaviour. The doc on `MyCoin` should say that 0 also covers a name whose label part has no digits. The doc on `regexInt` should say it is applied to the label part. The comment in `showContentTxt` that describes the digit joining and the exception would become false and has to be rewritten. The `getCoin` summary, which promises 0 until `showContentTxt` has run, also changes.

Edge cases I am keeping in mind. A name with digits spread across the label part, such as "1,000 coins", still joins them to 1000, which is what the label shows. A name that begins with a parenthesis, such as "(bonus) 100 coins", splits with `RemoveEmptyEntries` into "bonus) 100 coins". That stays the label, as before, and now also gives 100. `regexInt` strips the minus sign, so negative counts cannot appear, and a parsed count of 0 behaves exactly like an unparsed one.

Here are the two examples under both versions. For the store name "100 coins (x2)": the present code stores and grants 1002 and shows "100 coins ". The new code shows "100 coins " and stores and grants 100. For the store name "Coin pack" with a price: the present code throws `FormatException` out of `showContentTxt` before activating the content, and leaves later contents unlabelled. The new code logs an error, leaves `MyCoin` at 0, labels it "Coin pack", and moves on to the next content.

A test should cover several cases. "100 coins (x2)" and "100 coins（x2）" should both give 100 through `getCoin` and `showContentTxt`. A name with no digits should give 0 without throwing, and the next content should still get its label. `getCoin` called before `showContentTxt` has run, with store names present, should return the parsed count. A later enable should still fill the labels, proving that `getCoin` did not cache anything. A well-formed name such as "100 coins" should give 100 as it does now.

@@ -16,8 +16,8 @@
     [SerializeField] private buyCoinContent[] buyCoinContents;
 
     /// <summary>
-    /// Coin count per content index; 0 means not yet parsed, which lets showContentTxt fill each
-    /// entry once.
+    /// Coin count per content index; 0 means not yet parsed (or the label part of the name had no
+    /// digits), which lets showContentTxt fill each entry once it parses.
     /// </summary>
     private int[] MyCoin;
 
@@ -28,9 +28,15 @@
     int[] myIAPKeys = new int[] { (int)IAPType.initCoin1, (int)IAPType.initCoin2, (int)IAPType.initCoin3 };
 
     /// <summary>
-    /// Matches every non-digit, so Replace keeps only the digits of a name.
+    /// Matches every non-digit, so Replace keeps only the digits of the label part of a name.
     /// </summary>
     Regex regexInt = new Regex(@"[^0-9]");
+
+    /// <summary>
+    /// Half- and full-width opening parentheses; a store name is shown, and counted, only up to
+    /// the first of them.
+    /// </summary>
+    static readonly string[] nameSeparators = new string[] { "(", "（" };
     public override void Awake()
     {
         base.Awake();
@@ -115,20 +121,14 @@
             //もうアイテムが設定（購入対象）されていて、nullではないか
             if (IAPManager.instance.itemNames[myKey] != string.Empty && IAPManager.instance.itemPrices[myKey] != string.Empty)
             {
-                // For a name "100 coins (x)" the digits give 100; a name with digits inside the
-                // parentheses would join them, and a name with no digits makes Int32.Parse throw.
+                // The count comes from the same text the label shows, so "100 coins (x2)" gives
+                // 100; a label part with no digits leaves 0 and is parsed again next time.
                 MyCoin[i] = combertIAPString(IAPManager.instance.itemNames[myKey]);
                 buyCoinContents[i].gameObject.SetActive(true);
                 //「100本」のname->「100」
-                string[] stringSeparators = new string[] { "(", "（" };
-                string[] result;
-
                 // Cuts at the first half- or full-width parenthesis, so "100 coins (x)" shows "100
                 // coins ".
-                result = IAPManager.instance.itemNames[myKey].Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                var itemTxt = result[0];
-                buyCoinContents[i].itemNameTxt.text = itemTxt;
+                buyCoinContents[i].itemNameTxt.text = itemNameToLabel(IAPManager.instance.itemNames[myKey]);
                 buyCoinContents[i].itemPriceTxt.text = IAPManager.instance.itemPrices[myKey];
 
             }
@@ -141,8 +141,9 @@
     }
 
     /// <summary>
-    /// Returns -1 for an empty or unknown name; a known item returns 0 until showContentTxt has
-    /// parsed it.
+    /// Returns -1 for an empty or unknown name; a known item returns its coin count, read from the
+    /// store name when showContentTxt has not parsed it yet, or 0 while the store has no name for
+    /// it or the label part of the name has no digits.
     /// </summary>
     public int getCoin(string itemName)
     {
@@ -156,7 +157,18 @@
             int key = itemNameCombertToMyKey(itemName);
             if (key >= 0)
             {
-                return MyCoin[key];
+                if (MyCoin[key] > 0)
+                {
+                    return MyCoin[key];
+                }
+                // Not parsed by showContentTxt yet: read the count from the store name without
+                // caching it, so showContentTxt still fills the label later.
+                int myKey = myIAPKeys[key];
+                if (IAPManager.instance.itemNames == null || string.IsNullOrEmpty(IAPManager.instance.itemNames[myKey]))
+                {
+                    return 0;
+                }
+                return combertIAPString(IAPManager.instance.itemNames[myKey]);
             }
             else
             {
@@ -216,9 +228,29 @@
             buyCoinContents[i].btn.interactable = isActive;
         }
     }
+    /// <summary>
+    /// The part of a store name shown on the label: the first piece after splitting at half- or
+    /// full-width parentheses, or empty when nothing is left.
+    /// </summary>
+    string itemNameToLabel(string itemName)
+    {
+        string[] result = itemName.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return result.Length > 0 ? result[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Coin count from the digits of the label part of a store name; 0 when that part has no
+    /// digits or too many to fit an int.
+    /// </summary>
     int combertIAPString(string txt)
     {
-        return Int32.Parse(regexInt.Replace(txt, String.Empty));
+        int coin;
+        if (!Int32.TryParse(regexInt.Replace(itemNameToLabel(txt), String.Empty), out coin))
+        {
+            Debug.LogError("itemNameからコイン数が取れないよ: " + txt);
+            return 0;
+        }
+        return coin;
     }
 
 }
